Superiors hear about an employee's annual overtime only once the yearly limit has already been exceeded, when it is too late to plan around it. They should also get a separate advance notice when the employee's total for the year reaches 180 hours but is still within the limit. It should go out for the day that level is reached, not again on every later run. The existing alerts must stay as they are.

The annual overtime check sums `quantity` over the year window and compares it with `hoursLimit`, which is 200, using a strict greater-than. Only then does it call `ProcessEmail` with `ExtraHoursYear`. Nothing happens below that point, so the first message a superior gets about the year says the legal limit has been reached, when the hours are already worked. With 178 hours before yesterday and 3 more yesterday, the total is 181 and the present code sends nothing about the year.

I want a second level at 180, kept next to the limit so the two figures are read together. A plain "180 or more" test would repeat the notice on every run until the limit is passed, possibly for weeks, and people would stop reading it. Remembering who has been notified would need stored state, which is a lot for one notice. The data can answer the question instead: I fetch yesterday's overtime with the same `sap.getExtraHours` call, subtract it from the year total, and send only if the remainder is below 180. The extra query runs only for employees between the two levels.

With the new lines, 178 plus 3 gives 181 with 178 before, so the notice goes out. If the next day adds 1 hour, the total is 182 with 181 before, and nothing is sent. If someone goes from 175 to 201 in one day, only the existing limit alert fires for the year, because the notice requires the total to be at most `hoursLimit`. A total of exactly 200 is still within the limit, so it can produce the notice if that day also crossed 180. The quantities are summed as doubles, so I round both the total and the earlier hours to two decimals. Otherwise a sum that should be exactly 180 could land a hair below it and the notice would be lost, or be sent twice.

The trade-off is that the notice depends on the day of crossing. If overtime is entered late for an earlier day, or a run is skipped, the level can be passed without a notice. The limit alert does not look at the crossing day, so it still covers the worse case. I am assuming the service task that calls `ProcessAlertsSAP` runs once per day; that still has to be checked, since several runs in one day would repeat the notice.

The switch on `type` returns without sending for unknown keys, so the new key needs its own case, with a subject and body saying the limit is near rather than reached. The comment counting six literals has to say seven. `ProcessAlertsSAP` keeps its signature, so its caller is unaffected. A test should pin down totals just below 180, exactly 180, exactly 200 and just above 200, plus a day after the crossing, where nothing new is sent.

@@ -133,6 +133,9 @@
                     endDate = SharedUtils.GetEndDay(nowDate);
                     // Uses the same year window as the yearly faults check, with a limit of 200.
                     hoursLimit = 200;
+                    // From this total on, and while the limit is not exceeded, the superiors get
+                    // an advance notice.
+                    double warningHours = 180;
                     dtExtraHours = sap.getExtraHours(idEmployee, startDate, endDate);
                     if (dtExtraHours != null && dtExtraHours.Rows.Count > 0)
                     {
@@ -143,6 +146,27 @@
                         }
                         if (totalHours > hoursLimit)
                             ProcessEmail(idEmployee, "ExtraHoursYear");
+
+                        // Rounded so that accumulated double errors cannot hide or repeat the
+                        // moment the warning level is reached.
+                        if (Math.Round(totalHours, 2) >= warningHours && totalHours <= hoursLimit)
+                        {
+                            // The notice is sent only if yesterday's hours brought the total up to
+                            // the warning level. For example, 178 hours before yesterday plus 3
+                            // yesterday sends it, while 181 plus 1 does not.
+                            DateTime lastDayStart = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, 0, 0, 0);
+                            DataTable dtLastDayHours = sap.getExtraHours(idEmployee, lastDayStart, endDate);
+                            double lastDayHours = 0;
+                            if (dtLastDayHours != null)
+                            {
+                                for (int j = 0; j < dtLastDayHours.Rows.Count; j++)
+                                {
+                                    lastDayHours += Convert.ToDouble(dtLastDayHours.Rows[j]["quantity"]);
+                                }
+                            }
+                            if (Math.Round(totalHours - lastDayHours, 2) < warningHours)
+                                ProcessEmail(idEmployee, "ExtraHoursYearWarning");
+                        }
                     }
                 }
             }
@@ -201,7 +225,7 @@
                     string employeeNumber = dtEmployee.Rows[0]["rhEmployeeNumber"].ToString();
                     string subject = "";
                     string body = "";
-                    // The key must exactly match one of the six literals that ProcessAlertsSAP
+                    // The key must exactly match one of the seven literals that ProcessAlertsSAP
                     // passes. Any other value returns without sending.
                     switch (type) 
                     {
@@ -228,6 +252,10 @@
                         case "ExtraHoursYear":
                             subject = "Aviso de horas extra";
                             body = "Bom dia, o funcionário " + employeeName + ", com o número " + employeeNumber + " atingiu o limite de horas extra anuais permitidas por lei!";
+                            break;
+                        case "ExtraHoursYearWarning":
+                            subject = "Aviso de aproximação ao limite de horas extra";
+                            body = "Bom dia, o funcionário " + employeeName + ", com o número " + employeeNumber + " está próximo do limite de horas extra anuais permitidas por lei!";
                             break;
                         default:
                             return;
